Reading an S2CGetAbTestResources message sets up the target object in five separate spots: once per field case, once for unknown fields and once more after the loop. Any new field has to repeat that block or risk a null target. The alarm list handling is also hard to follow, because one variable first holds the existing list and later signals whether to assign a new one. Make the target's setup happen in one place and the alarm list logic readable. Decoded results must stay exactly as they are, including for empty messages and for instances passed in.

The reader method accepts an obj that may be null and has to hand back a filled, non-null instance. Today it defers creation: every case in the switch begins with the same null test, construction and NoteObject call, the default case does it too, and a final copy after the loop covers a message with no fields. That makes five copies of one decision, and one of them runs as dead weight on every field after the first.

The cost is mostly in maintenance. The cases for fields 1, 2 and 3 dereference obj after their own guard, so a fourth field added without the guard would work for messages where another field comes first and fail with a null reference where it does not. That kind of fault depends on field order, so it is easy to miss. The rule that the target exists before anything is stored ought to hold for the whole loop.

Nothing in the method uses the delay. Whatever the field number, each branch constructs the same type, and the empty message constructs it as well, so no incoming data leads to another type or to a null return. The decision therefore depends only on the obj argument, which is known on entry. I settle it there: if obj is null, construct and register it, then start reading headers. Each case can then rely on obj.

The alternative the code suggests is a small helper that takes obj and source, called from each case. That shortens the copies but keeps the obligation to remember the call, which is the actual weakness. Setting up the target before the loop removes the obligation entirely and needs no new member on a partial class that is spread over many files.

NoteObject deserves care, since it tells the reader which instance stands for the message being read. In the present code it always runs before any value of a field is read and only when this method made the object. Both remain true: it now runs before the first header, and an instance passed in by the caller is still not registered here. The one shift in timing is that a stream whose very first header is malformed now fails after the object has been constructed rather than before. The exception still leaves the method and no object is returned, so a caller gets the same outcome, provided the constructor has no side effects, which is probably so for a message type.

The alarm list is the other tangle. The present code keeps originalAlarmList as the reference found on the object, creates a list if that is null, reads the values, and then overwrites originalAlarmList with either null or the new list so that the next test can decide on assignment. The same name means "what was there" and then "what to store". I replace it with existingList, which never changes, and a coalescing expression for alarmList. The property is assigned exactly when existingList is null.

Take an object whose AlarmList already holds 1, with field 2 arriving in repeated form as 5 and then 7. Today both variables refer to the same list, the values are appended to give 1, 5, 7, the comparison yields null and the setter is not called. Under the new lines existingList is that same list, alarmList is the same reference, the contents end as 1, 5, 7, and the setter is again skipped. With AlarmList null, the present comparison finds two different references and stores a list of 5 and 7; the new test sees a null existingList and stores the same list.

I keep the assignment after the values have been read rather than moving it up next to the creation. Moving it would look tidier, but if a value failed to read halfway, an instance supplied by the caller would be left holding a half-filled new list, which does not happen today. A short comment records that, since the order otherwise looks arbitrary.

The loop-level num serves two unrelated purposes: the raw value of the result code in field 1 and the field number that the repeated form of field 2 keeps matching. Since both spots are being touched, I give each its own local, num inside the first case and listField in the non-packed branch. The resultCode variable likewise moves from the top of the method to where the checked number is cast. The enum check itself stays in place, so a number outside ResultCode still reaches ThrowEnumException and is never stored.

For the empty message with a null obj, the present loop body never runs and the block after it creates the object; with the new lines the object exists before the loop and is simply returned. Elsewhere in the program, sibling readers are called both with a typed null and with an existing instance, so both styles of entry have to keep working, and the signature does not move. The header comment currently says the object is created when the first field arrives or at the end, which would become false, so it needs new wording.

Tests should pin the outcomes rather than the structure: an empty message with null gives a non-null object; an empty message with an instance returns that same instance; each of fields 1, 2 and 3 arriving first works; an unknown field arriving first lands in extension data. For the list, packed and repeated input should give equal contents, an existing list should be appended to and keep its identity, and an absent list should be created. An undefined result code should still throw.

@@ -2,8 +2,8 @@
  * Builds an S2CGetAbTestResources from a protobuf-net ProtoReader by reading field headers until
  * none remain and dispatching on the field number. Field 1 is a validated ResultCode, field 2 a
  * list of int32 values in packed or repeated form, and field 3 a string. Any other field is kept
- * as extension data. The target object is created only when the first field arrives, or at the end
- * if there are none, and is registered with NoteObject.
+ * as extension data. When no target object is passed in, one is created and registered with
+ * NoteObject before the first field header is read, so every field can rely on it.
  */
 using System;
 using ProtoBuf;
@@ -18,36 +18,28 @@
   /// obj may be null; the passed instance is filled in place, otherwise a new one is returned.
   /// </summary>
   private static PROTO.S2CGetAbTestResources Read(PROTO.S2CGetAbTestResources obj, ProtoReader source){
-    PROTO.Enums.ResultCode resultCode = default(PROTO.Enums.ResultCode);
+    // Settled before the loop, so no case has to check for null and an empty message still yields
+    // a non-null object.
+    if(obj == null){
+      obj = new S2CGetAbTestResources();
+      ProtoReader.NoteObject(obj, source);
+    }
     int field;
     while((field = source.ReadFieldHeader()) > 0){
-      int num;
       switch(field){
         case 1:
-          if(obj == null){
-            obj = new S2CGetAbTestResources();
-            ProtoReader.NoteObject(obj, source);
-          }
-          num = source.ReadInt32();
+          int num = source.ReadInt32();
           // Numbers outside ResultCode throw instead of being stored.
           if(!Enum.IsDefined(typeof(ResultCode), num)){
             source.ThrowEnumException(typeof(ResultCode), num);
           }
-          resultCode = (ResultCode)num;
+          ResultCode resultCode = (ResultCode)num;
           
           obj.Code = resultCode;
           continue;
         case 2:
-          if(obj == null){
-            obj = new S2CGetAbTestResources();
-            ProtoReader.NoteObject(obj, source);
-          }
-          // The original reference is kept so the property is only assigned when a new list had to
-          // be created.
-          System.Collections.Generic.List<int> alarmList = obj.AlarmList;System.Collections.Generic.List<int> originalAlarmList = alarmList;
-          if((alarmList == null)){
-            alarmList = new System.Collections.Generic.List<int>();
-          }
+          System.Collections.Generic.List<int> existingList = obj.AlarmList;
+          System.Collections.Generic.List<int> alarmList = existingList ?? new System.Collections.Generic.List<int>();
           // A String wire type means packed encoding, with one length-delimited block of varints;
           // otherwise each entry carries its own header, and the loop reads consecutive ones with
           // the same field number.
@@ -58,21 +50,18 @@
             }
             ProtoReader.EndSubItem(token, source);
           } else {
-            num = source.FieldNumber;
+            int listField = source.FieldNumber;
             do {
               alarmList.Add(source.ReadInt32());
-            } while (source.TryReadFieldHeader(num));
+            } while (source.TryReadFieldHeader(listField));
           }
-          originalAlarmList = ((object)originalAlarmList) == ((object)alarmList) ? null : alarmList;
-          if((originalAlarmList != null)){
-            obj.AlarmList = originalAlarmList;
+          // The property is only assigned when a new list had to be created, and only after all of
+          // its values have been read.
+          if(existingList == null){
+            obj.AlarmList = alarmList;
           }
           continue;
         case 3:
-          if(obj == null){
-            obj = new S2CGetAbTestResources();
-            ProtoReader.NoteObject(obj, source);
-          }
           string strResponse = source.ReadString();
           // A null string leaves any existing Response untouched.
           if((strResponse != null)){
@@ -80,20 +69,11 @@
           }
           continue;
         default:
-          if(obj == null){
-            obj = new S2CGetAbTestResources();
-            ProtoReader.NoteObject(obj, source);
-          }
           // The cast requires the message type to implement IExtensible.
           source.AppendExtensionData((ProtoBuf.IExtensible)obj);
           continue;
       }
     }
-    // An empty message still yields a non-null object.
-    if(obj == null){
-      obj = new S2CGetAbTestResources();
-      ProtoReader.NoteObject(obj, source);
-    }
     return obj;
   }
 }
